An upload session reports each uploaded file and, at the very end, the finished upload, but says nothing in between. Code working with a session of many packages cannot tell when one package is done or how far the session has got, so it cannot show progress or act on a whole package. We want one notification per completed package, after its file notifications and before the final one, giving the package, its index, the total and how many are complete so far. That number must be right even when nobody listens for the end of the upload. Existing listeners must see no difference.

The session has two events today, FileUploaded and AllFilesUploaded. The first is raised per file once a package is complete, and the second when the completed count equals the posted package count. Between them lies the unit the session really works in, the package, and nothing announces that one has been finished. A subscriber that wants to show that two of five packages have arrived has to piece it together from file events, which do not mark where a package ends.

The information is already there at the right moment. ProcessRequest reads the package index and the package count from the form into locals, and right after the file events it compares CompletedPackagesCount with packageCount. So the session knows which package has just completed, how many have completed and how many are expected. It uses that only to decide whether the whole upload is over, and then drops it.

I therefore want a third event, PackageCompleted, raised between the file events and that comparison. Its arguments carry the package, the index, the posted count and the completed count, plus a boolean, AllPackagesCompleted, that answers the question the session itself asks. That keeps the subscriber from repeating the comparison and perhaps getting it wrong by treating the highest index as the end.

One alternative is to make the index and count public properties of the session and let a FileUploaded handler look at them through its sender. I don't like that: a package with four files raises four file events, and the handler would still not know which is the last. A package without files would raise none at all. A separate event fires exactly once for each package that this request completes, whatever the number of files.

Another alternative is to extend the arguments of FileUploaded or AllFilesUploaded. Both are types that other code probably uses already, and neither is about a package. A small argument class of its own next to the session leaves them alone, and it follows the existing pattern of one argument type per event.

The part that is easy to miss is caching. The third argument given to PackageInternal is currently true only when AllFilesUploaded has subscribers, because only then does the final rebuild need the data. The header says that a PackageInternal keeps its data in memory or caches it and may update CompletedPackagesCount, and the count comes from what the cache reports. A package kept in memory therefore leaves it at zero, as far as I understand the interplay. An event wired up alone would happily announce zero completed packages every time, so the condition has to be true for subscribers of the new event as well.

Take a session of three packages with both AllFilesUploaded and the new event subscribed, in which package 1 happens to finish first. Under the present lines the file events go out, the comparison is 1 == 3, which is false, and the request ends without a word about the package. Under the new lines the same request also raises PackageCompleted with index 1, completed count 1, package count 3 and AllPackagesCompleted false. If package 0 is the last to finish, its event says index 0, completed count 3 of 3 and AllPackagesCompleted true, and AllFilesUploaded follows.

Now take a single small package in a session where nobody subscribes to AllFilesUploaded. The present expression is false, the package probably stays in memory, the count stays 0 and the comparison 0 == 1 fails. If the new event has a subscriber, the new expression is true, the package goes through the cache, the count becomes 1 and the event reports 1 of 1. The comparison then holds as well, so the cached data is cleaned at the end as it is for any cached session. Without that cleaning I would be leaving files behind, so it matters that the two go together.

The cost is that subscribing to the new event alone makes the session write to the cache where it would otherwise not. I think that is the honest price of a count that spans several requests, since one request cannot know about the others by itself. It is worth stating in the comment on the event, because somebody who wants only file events should not pay for it by accident.

The order of events matters to subscribers. I raise the new one after all file events of the package, so a handler can rely on every file having been offered already, and before the completed count is compared, so it runs before the rebuild for AllFilesUploaded and before the cache is cleaned. A handler can therefore still read the package it is given. Raising it after the comparison would hand out a last package whose cached data is already gone.

An incomplete package raises nothing, as the comment next to the construction says: processing ends there and waits for its other requests. The new event stays inside the branch for completed packages, so a chunk in the middle of a file causes no notification. If a handler throws, the exception leaves ProcessRequest and the final step does not run for that request; I add no special handling for that.

For present users nothing moves. The upload handler creates a session, subscribes to FileUploaded and AllFilesUploaded and calls ProcessRequest. With no subscriber to the new event, the extra condition is false and the whole expression gives what AllFilesUploaded != null gives today, while the raising method finds no handler and returns. Offering the event further out, through that handler, is a separate step.

The event is raised through a small private method that copies the delegate before testing it. It also reads CompletedPackagesCount itself, at the moment of raising, so the number handed out is the one the following comparison sees. The header comment describes the sequence of a request and would be incomplete with a third event, so I extend it, and a summary on ProcessRequest records the order for whoever subscribes.

A test should use three packages completed out of index order and check that each gives exactly one PackageCompleted, with completed counts 1, 2 and 3, after its file events, and that only the third has AllPackagesCompleted true and precedes AllFilesUploaded. A second should subscribe to the new event alone with one package and expect 1 of 1 and a cleaned cache, since that pins the caching condition. A third should send only part of a package and expect no event. Last, a session with only FileUploaded subscribed should still pass false for caching.

@@ -2,9 +2,10 @@
  * Processes one upload POST for one package. It reads the form and files, adds posted file names
  * to a copy of the form, and takes the package GUID as the session ID. It then builds a
  * PackageInternal, which keeps the data in memory or caches it and may update
- * CompletedPackagesCount. Once the package is complete, FileUploaded is raised per file. When the
- * completed count equals the posted package count, every package is rebuilt from the cache for
- * AllFilesUploaded, and the session's cache data is cleaned.
+ * CompletedPackagesCount. Once the package is complete, FileUploaded is raised per file, and then
+ * PackageCompleted once with the progress of the session. When the completed count equals the
+ * posted package count, every package is rebuilt from the cache for AllFilesUploaded, and the
+ * session's cache data is cleaned.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,68 @@
 
 namespace Dalrivex.ImageUploader
 {
+    /// <summary>
+    /// Describes one completed package and the progress of its upload session at that moment.
+    /// </summary>
+    internal class PackageCompletedEventArgs : EventArgs
+    {
+        private Package _package;
+        private int _packageIndex;
+        private int _packageCount;
+        private int _completedPackagesCount;
+
+        public PackageCompletedEventArgs(Package package, int packageIndex, int packageCount,
+            int completedPackagesCount)
+        {
+            _package = package;
+            _packageIndex = packageIndex;
+            _packageCount = packageCount;
+            _completedPackagesCount = completedPackagesCount;
+        }
+
+        /// <summary>
+        /// The package that has just been completed. Its cached data may be cleaned once the
+        /// request is processed, so files have to be read or saved inside the event handler.
+        /// </summary>
+        public Package Package
+        {
+            get { return _package; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the package as posted by the client. Packages may be completed in
+        /// any order, so the index does not tell how many of them are done.
+        /// </summary>
+        public int PackageIndex
+        {
+            get { return _packageIndex; }
+        }
+
+        /// <summary>
+        /// Number of packages in the whole session as posted by the client.
+        /// </summary>
+        public int PackageCount
+        {
+            get { return _packageCount; }
+        }
+
+        /// <summary>
+        /// Number of packages completed so far, including this one.
+        /// </summary>
+        public int CompletedPackagesCount
+        {
+            get { return _completedPackagesCount; }
+        }
+
+        /// <summary>
+        /// True for the package that completes the session, whatever its index is.
+        /// </summary>
+        public bool AllPackagesCompleted
+        {
+            get { return _completedPackagesCount == _packageCount; }
+        }
+    }
+
     internal class UploadSession : IUploadSession
     {
         private HttpFileCollection _requestFiles;
@@ -30,6 +93,14 @@
 
         public event EventHandler<FileUploadedEventArgs> FileUploaded;
         public event EventHandler<AllFilesUploadedEventArgs> AllFilesUploaded;
+
+        /// <summary>
+        /// Raised once for each completed package, after FileUploaded for all of its files and
+        /// before AllFilesUploaded. Subscribe before ProcessRequest is called: a subscriber makes
+        /// the session cache every package, because packages are counted across requests there.
+        /// </summary>
+        public event EventHandler<PackageCompletedEventArgs> PackageCompleted;
+
         public bool EnableRequestValidation { get; set; }
 
         public UploadSession(IUploadCache uploadCache)
@@ -42,6 +113,11 @@
             _cache = uploadCache;
         }
 
+        /// <summary>
+        /// Processes one request of the session. If the request completes its package, the events
+        /// are raised in this order: FileUploaded for each file, PackageCompleted, and, when no
+        /// other package is awaited, AllFilesUploaded. The cache is cleaned after the last one.
+        /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             if (EnableRequestValidation && !ValidateContext(context))
@@ -58,8 +134,9 @@
             int packageIndex = PostFields.GetIntValue(_requestFields, PostFields.PackageIndex);
             int packageCount = PostFields.GetIntValue(_requestFields, PostFields.PackageCount);
             // Passed as saveToCache: with AllFilesUploaded subscribers every package is cached, so
-            // the final rebuild can read it back.
-            bool saveInMemory = AllFilesUploaded != null;
+            // the final rebuild can read it back. PackageCompleted subscribers need the cache as
+            // well: a package kept in memory is not counted, so the progress would stay at zero.
+            bool saveInMemory = AllFilesUploaded != null || PackageCompleted != null;
             Package package = new PackageInternal(this, packageIndex, saveInMemory, true);
             // An incomplete package ends processing here with no event raised, waiting for its
             // other requests.
@@ -73,6 +150,9 @@
                         hd.Invoke(this, new FileUploadedEventArgs(uf));
                     }
                 }
+                // Raised before the cache is cleaned below, so handlers can still read the package.
+                OnPackageCompleted(package, packageIndex, packageCount);
+
                 // Example: with a package count of 3, this runs on the request after which the
                 // cache reports 3 completed packages.
                 if (CompletedPackagesCount == packageCount)
@@ -95,6 +175,20 @@
         }
 
         /// <summary>
+        /// Raises PackageCompleted for the package of the current request. CompletedPackagesCount
+        /// is read at this point, when it already includes the package.
+        /// </summary>
+        private void OnPackageCompleted(Package package, int packageIndex, int packageCount)
+        {
+            EventHandler<PackageCompletedEventArgs> hd = PackageCompleted;
+            if (hd != null)
+            {
+                hd.Invoke(this, new PackageCompletedEventArgs(package, packageIndex, packageCount,
+                    CompletedPackagesCount));
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the form with a file-name field for each posted file whose name is not
         /// already present. Indices come from FileRg groups 1 and 2 and fill the
         /// PostFields.FileName format; a key FileRg does not match leaves the groups empty, and
